A recipe line that makes a point from only two coordinates, such as "p := Punt (1, 2)", is rejected as an illegal MaakPunt operation. Flat points are common, so the two-coordinate form should be accepted with z taken as 0. Lines without a closing parenthesis must still be rejected.

The text constructor takes the coordinates apart at the commas. After the first comma it stores X and looks for a second comma in the remaining text. If there is none, it reports "Illegale MaakPunt operatie" through the reader and returns. That treats two quite different inputs the same way: a broken line, and a complete line that merely has no third coordinate. The reader builds this operation with its own word and string list, so accepting the short form inside this constructor is enough for recipe text to benefit.

The place to tell the two inputs apart is the branch where the second comma is missing. If the remaining text has a closing parenthesis, everything before it is Y; if not, the existing error still applies. I use the same reader calls for searching, splitting and trimming as the rest of the constructor, so expressions should be treated alike. For Z I store "0" and not an empty string. An explicit expression shows the reader of the recipe what the height is, and it avoids depending on how an empty expression is judged elsewhere, which probably differs between checking and running.

Take the argument text "1, 2)". Today X becomes "1", the second comma is not found, and the error is reported before Y is filled. With the change X is "1", Y is "2", Z is "0" and no error is raised. For "1, 2" without the parenthesis, X is still "1" and the same message follows. Text with two commas never enters this branch, so "1, a+2, 3)" still gives "1", "a+2" and "3".

One consequence is deliberate: someone who forgets the third coordinate no longer gets an error, but a point at height 0. Tests should pin down the two-coordinate form, the missing parenthesis and the three-coordinate form. A Y expression with its own parentheses also deserves a test, since the outcome there rests on how the reader's keyword search handles nesting, which still has to be checked. The comment describing the splitting needs to mention the short form too.

@@ -111,7 +111,9 @@
 
 		  // Splits the arguments in order: text up to the first comma is X, text up to the next
 		  // comma is Y, and text up to the closing parenthesis is Z. For example, "1, a+2, 3)"
-		  // gives "1", "a+2" and "3".
+		  // gives "1", "a+2" and "3". The z coordinate may be left out together with its comma; the
+		  // text up to the closing parenthesis is then Y, and Z becomes "0". For example, "1, a+2)"
+		  // gives "1", "a+2" and "0".
 		  int commaPos = Lezer.ZoekKeyword(VoorCommentaar, ",");
 		  if (commaPos < 0)
 		  {
@@ -127,6 +129,19 @@
       int commaPos2 = Lezer.ZoekKeyword(restStrings, ",");
 		  if (commaPos2 < 0)
 		  {
+			  // No second comma: accept the short form with only x and y, as long as it is closed
+			  // properly. Z gets an explicit "0", so the operation always has a full set of
+			  // coordinates after a successful parse.
+			  int haakjePos = Lezer.ZoekKeyword(restStrings, ")");
+			  if (haakjePos >= 0)
+			  {
+				  List<string> laatsteStrings = new List<string>();
+				  List<string> naHaakjeStrings = new List<string>();
+				  Lezer.SplitsOpKeyword(restStrings, haakjePos, ")", laatsteStrings, naHaakjeStrings);
+				  mY = Lezer.MaakVolledigeString(laatsteStrings).Trim();
+				  mZ = "0";
+				  return;
+			  }
 			  Lezer.MaakFoutmelding("Illegale MaakPunt operatie");
 			  return;
 		  }
